Double-clicking an indicator usually does nothing. The panel only opens an indicator's settings when the click lands on the indicator control itself. Most clicks land on an inner part of the control's template, such as its text or border. Any double click inside an indicator should open that indicator's settings.

The double-click handler switches directly on `e.OriginalSource`. That property holds the deepest element the hit test reached. For a templated control like a `ValueIndicator` or a `Gauge`, this is almost always an inner `TextBlock`, `Border` or shape, not the indicator itself. None of the four type patterns match it, so `number` stays null and `EditIndicatorCommand` is never run. The existing comment even says so. In practice, the edit feature only works when the user hits a bare pixel of the control that no template part covers.

I want to start at the original source and walk up through the parents. The first `Gauge`, `ValueIndicator`, `ValueIndicator2` or `ValueBarIndicator` found gives the number. The walk stops at the panel itself, so a click on empty panel space still ends with null and runs nothing. I could instead walk down from the indicators with `FindVisualChildren` and test whether each contains the source. That enumerates every indicator on each click and answers the wrong question. Walking up answers it directly, and the nearest indicator wins if one is nested in another.

One trap remains. `VisualTreeHelper.GetParent` throws for elements that are not `Visual`, such as a `Run` inside a `TextBlock`, and such an element can probably arrive as the original source. So I use the visual parent for `Visual` elements and `LogicalTreeHelper.GetParent` otherwise. Both are in namespaces the file already imports. If the chain runs out with a null parent, the loop simply ends. The pattern match stays a target-typed switch to `int?`, and the null check and `Execute(number.Value)` call stay as they are.

Take a double click on the value text of the `ValueIndicator` numbered 5. Today the source is the inner `TextBlock`, the switch gives null and nothing opens. With the walk, the `TextBlock`'s ancestors lead to the `ValueIndicator`, so `EditIndicatorCommand.Execute(5)` runs. A double click on the panel background gives null both before and after. A test should pin down both cases. It should also cover a click on a `Gauge` template part, which must yield the gauge's number.

@@ -45,16 +45,23 @@
         /// </summary>
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // OriginalSource is the deepest element that was hit, so a hit on an inner part of an
-            // indicator's template matches none of these patterns and gives null.
-            int? number = e.OriginalSource switch
-            {
-                Gauge gauge => gauge.Number,
-                ValueIndicator valueIndicator => valueIndicator.Number,
-                ValueIndicator2 valueIndicator2 => valueIndicator2.Number,
-                ValueBarIndicator valueBarIndicator => valueBarIndicator.Number,
-                _ => null
-            };
+            // OriginalSource is the deepest element that was hit, usually an inner part of an
+            // indicator's template, so the tree is walked up to the nearest indicator. The walk
+            // stops at this panel.
+            int? number = null;
+            for (DependencyObject element = e.OriginalSource as DependencyObject;
+                 element != null && element != this && number == null;
+                 element = GetParentElement(element))
+            {
+                number = element switch
+                {
+                    Gauge gauge => gauge.Number,
+                    ValueIndicator valueIndicator => valueIndicator.Number,
+                    ValueIndicator2 valueIndicator2 => valueIndicator2.Number,
+                    ValueBarIndicator valueBarIndicator => valueBarIndicator.Number,
+                    _ => null
+                };
+            }
             // A null number means the click was not on an indicator, so nothing is run.
             if (number != null)
             {
@@ -334,5 +341,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the visual parent of a visual, or the logical parent of any other element, such
+        /// as a text run, which has no visual parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
     }
 }
